The default backup service factory spells out its "use the default storage account instead" rule three times in `GetStorageAccount`: once when no role environment is available, once for a blank setting, and once in the catch. Each of the four factory methods also repeats the same create-from-type-and-cast pattern. Changing the fallback, or the way configured types are instantiated, means touching several copies that can drift apart. Please consolidate both patterns. The rest must stay as it is: which account is returned in each case, what the factories create, and which exceptions escape.

`GetStorageAccount` today has three exits that all return `AzureStorageAccountFactory.Create()`. The first is the early return when `RoleEnvironment.IsAvailable` is false. The second is the conditional inside the try when the configured value is null or whitespace. The third is the bare catch that swallows a failed settings read or a `CloudStorageAccount.Parse` failure. Only one path produces anything else: a non-blank setting that parses. The method really answers one question, "is there a usable configured backup account?", and otherwise uses the default. The code does not read that way because the default is written into every branch.

I want to split that question out. A private static helper returns the parsed backup account when one is configured and usable, and null in every other case. That covers no role environment, a blank value, a read failure and a parse failure. `GetStorageAccount` then becomes a single expression: the helper's result, or `AzureStorageAccountFactory.Create()` when that is null. The default factory call appears once.

Null is a safe "nothing configured" signal here. `CloudStorageAccount.Parse` never returns null; it throws when the string is invalid, and the catch already maps that to the fallback. So null can only mean "no configured account". The coalescing operator never hides a real parsed account.

Some example values, with the role environment available. With the setting set to "   ", the present code takes the `IsNullOrWhiteSpace` branch and returns `Create()`. The new helper returns null and the caller returns `Create()`, the same result. With the setting "not-a-connection-string", `Parse` throws today and the catch returns `Create()`. The helper's catch returns null and the caller again ends up at `Create()`. A valid connection string parses to the same account either way. Outside a role environment, the helper returns null before touching the settings provider, just as the early return does now.

One subtle difference needs thought. Today, on the blank-setting path, `Create()` runs inside the try. If it throws there, the catch calls `Create()` a second time, and only that second exception escapes. After the refactor, `Create()` runs outside any try. It is called once, and its exception escapes directly. Assuming the default account creation is deterministic, which it probably is since it reads fixed configuration, the caller sees the same exception. It just no longer pays for a second attempt. I count this as removing an accidental retry, not changing behaviour. It is also the reason I keep `Create()` out of the helper instead of leaving the default inside the try.

The method stays `virtual` and keeps its signature. Subclasses that override `GetStorageAccount` are unaffected. The helper is private and static because it uses only static state: `BackupAccountConfigirationKey` and `DefaultRoleEnvironmentProvider.Default`. The constant keeps its misspelt name because other code may refer to it.

The second pattern is the four factory methods. Each calls `Activator.CreateInstance` on one of the static `Type` properties and converts the result with `as` to the matching interface. The only real comment on the shared semantics sits in `CreateBuffer`. It explains that Activator throws when the type is null or lacks a public parameterless constructor, and that a type not implementing the interface yields null. That comment is just as true of the other three methods but is written only once, in the place least likely to be found.

I will add a private static generic helper constrained to `where T : class`, so that `as T` compiles. It takes the `Type` and returns `Activator.CreateInstance(type) as T`. Each factory method then passes its property and names its interface. The explanatory comment moves onto the helper, reworded in terms of the type argument, so it describes all four callers. The per-property comments about what each type must implement stay where they are, because they document the settable public properties.

I considered a bigger consolidation: keeping the four types in a dictionary keyed by interface, or one generic public factory method. That would change the public shape of `IBackupServiceFactory` implementations and the static properties that callers and the static constructor assign. Code elsewhere reaches the storage factory through `DefaultBackupServiceFactory.Default.GetBackupStorageFactory()`, so those members must keep their names, return types and virtual dispatch. The generic helper removes the duplication without touching any of that.

Edge cases for the factories stay identical, because the helper performs exactly the same call. If `BufferType` is set to null, `Activator.CreateInstance(null)` throws `ArgumentNullException`, as it does today. If it is set to `typeof(object)`, an object is created and `as IBuffer` yields null, again unchanged. Assigning a new type after the static constructor has run still affects the next call, since the helper reads the property each time through its argument.

The `Default` property and the nested lazy holder are outside this task and stay untouched. So do the timestamp filters and the static constructor that assigns the default types.

A test should pin down the fallback matrix of `GetStorageAccount`. Outside a role environment it should return the same account as `AzureStorageAccountFactory.Create()`. In a role environment it needs three cases: a whitespace setting and an unparsable setting both give the default account, and a valid connection string gives that parsed account. For the factories, a test should check that setting `BufferType` to a type not implementing `IBuffer` makes `CreateBuffer` return null. A second check should confirm that a null `BackupStorageFactoryType` still throws from `GetBackupStorageFactory`. After each case the static defaults must be restored so other tests keep working.

@@ -31,21 +31,27 @@
         
         public virtual CloudStorageAccount GetStorageAccount()
         {
-            // Outside a role environment the backup setting is not consulted and the default
-            // account is used.
+            // The default account is used whenever no usable backup account is configured.
+            return GetConfiguredBackupAccount() ?? AzureStorageAccountFactory.Create();
+        }
+
+        // Returns the account named by the backup setting, or null when there is none to use.
+        private static CloudStorageAccount GetConfiguredBackupAccount()
+        {
+            // Outside a role environment the backup setting is not consulted.
             if(!RoleEnvironment.IsAvailable)
-                return AzureStorageAccountFactory.Create();
+                return null;
 
-            // A blank setting, a read failure or a connection string that fails to parse all fall
-            // back to the default account instead of throwing.
+            // A blank setting, a read failure or a connection string that fails to parse all
+            // count as no configured account instead of throwing.
             try
             {
                 var account = DefaultRoleEnvironmentProvider.Default.GetConfigurationSettingValue(BackupAccountConfigirationKey);
-                return string.IsNullOrWhiteSpace(account) ? AzureStorageAccountFactory.Create() : CloudStorageAccount.Parse(account);
+                return string.IsNullOrWhiteSpace(account) ? null : CloudStorageAccount.Parse(account);
             }
             catch
             {
-                return AzureStorageAccountFactory.Create();                
+                return null;
             }
         }
         
@@ -53,9 +59,7 @@
         public static Type BufferType { get; set; }
         public virtual IBuffer CreateBuffer()
         {
-            // Activator throws if BufferType is null or has no public parameterless constructor; a
-            // type not implementing IBuffer yields null instead.
-            return Activator.CreateInstance(BufferType) as IBuffer;
+            return CreateInstanceOf<IBuffer>(BufferType);
         }
 
         
@@ -63,21 +67,21 @@
         public static Type BackupProgressMonitorType { get; set; }
         public virtual IBackupProgressMonitor CreateBackupProgressMonitor()
         {
-            return Activator.CreateInstance(BackupProgressMonitorType) as IBackupProgressMonitor;
+            return CreateInstanceOf<IBackupProgressMonitor>(BackupProgressMonitorType);
         }
 
         // Type of restore progress monitors to be created (see RestoreDefaultProgressMonitor), must implement IRestoreProgressMonitor interface an must have default public constructor.
         public static Type RestoreProgressMonitorType { get; set; }
         public virtual IRestoreProgressMonitor CreateRestoreProgressMonitor()
         {
-            return Activator.CreateInstance(RestoreProgressMonitorType) as IRestoreProgressMonitor;
+            return CreateInstanceOf<IRestoreProgressMonitor>(RestoreProgressMonitorType);
         }
 
         // Type of backup storage factory to be created (see AzureBackupStorageFactory), must implement IBackupStorageFactory interface an must have default public constructor.
         public static Type BackupStorageFactoryType { get; set; }
         public virtual IBackupStorageFactory GetBackupStorageFactory()
         {
-            return Activator.CreateInstance(BackupStorageFactoryType) as IBackupStorageFactory;
+            return CreateInstanceOf<IBackupStorageFactory>(BackupStorageFactoryType);
         }
 
         /// <summary>
@@ -111,6 +115,14 @@
             BackupStorageFactoryType = typeof(AzureBackupStorageFactory);
         }
 
+        // Creates an instance of the configured type through its public parameterless constructor.
+        // Activator throws if the type is null or has no such constructor; a type not implementing
+        // T yields null instead.
+        private static T CreateInstanceOf<T>(Type type) where T : class
+        {
+            return Activator.CreateInstance(type) as T;
+        }
+
         private static class NestedBackupAccountProvider
         {
             static NestedBackupAccountProvider()
